A seasonal settlement pass settles every pet that was active when it began, even if the settlement of an earlier pet has since taken it out. A pet that is removed, switched to inactive, or cleared by a reset or a load partway through still gets its quarter-end or quarter-begin processing, so a pet that is gone can go on affecting the quarter's outcome. Both passes should leave such pets out once their turn comes. Pets created during a pass should still wait for the next one, and the settlement order must not change.

Both settlement methods have the same shape. They walk petsList, put every pet whose IsActive is true into a temporary dictionary called activeList, and then walk that copy and call the per-pet method: JiDuEndSettlement(day) at the end of a quarter and ResetMonthInfo at the start. The comment in the first gives the reason for the copy: a settlement call may change petsList, and changing a dictionary while enumerating it would throw.

The copy solves the enumeration problem but brings in a quieter one. Once activeList is filled, nothing looks at petsList or IsActive again. The comment accepts that a settlement call can change the collection, yet the second loop behaves as though it could not. Whatever was active at the first instant of the pass is settled, even if it was removed a moment earlier.

Take three active pets with IDs 1, 2 and 3, and suppose that settling pet 1 with day 90 calls RemovePets(2). Under the present lines petsList then holds 1 and 3, but activeList still holds all three, so JiDuEndSettlement(90) runs on 1, 2 and 3. Under the new lines pet 2 is looked up when its turn comes, is not found, and is passed over, so only 1 and 3 are settled. Setting IsActive to false on pet 2 instead of removing it gives the same two results: it is settled today and left out afterwards.

How often this happens depends on what PetsInfo does inside those two methods, and that still has to be checked. The risk is plausible all the same. FamilyManager removes pets by ID through this manager, and GameDataManager starts the quarter-end pass with the current day, so a chain from one pet's settlement to the removal of another is probably not far-fetched. If settling a pet changes anything outside the pet, a removed one leaves traces that nobody can account for later.

I want the rule to live in one place. The two methods differ only in the call they make on each pet, and repeating a second check in both would leave two copies free to drift apart. So I move the collecting and the walking into a private SettleActivePets that takes the per-pet action, and each public method becomes one line that passes its own call. Their names and parameters stay as they are, so existing callers compile and call them as before.

The most tempting alternative is to drop the copy and enumerate petsList directly, because then a removed pet would never come up. That brings back the exception the copy exists to avoid. Another is to queue removals until the pass has finished, but then GetPetsInfo would go on returning a pet that the caller has just removed, which is a worse surprise than the one I am fixing. Keeping the copy and checking each pet just before its turn changes the least.

A third option is to hold the waiting pets in a field and have RemovePets, Reset and Open strike entries from it. That needs state that outlives the pass, must be cleaned up when a settlement call throws, and goes wrong if one pass ever starts inside another. It also cannot notice a change to IsActive, since that is set on the pet itself. A local list with a question asked at each turn has none of these troubles.

The question has two parts, and I give it its own small method, IsStillActive. The pet must still report IsActive, and the collection must still hold that very object under its key. I compare by reference because an ID alone is not enough. Reset puts petsKey back to 0, so a pet created afterwards takes ID 1 again, and Open can likewise bring in different objects under familiar IDs.

An example shows why that matters. Pets 1, 2 and 3 are active, and settling pet 1 calls Reset and then creates two new pets, which receive IDs 1 and 2. When the old pet 2 comes up, a test for the key alone finds an entry and settles an object that no longer belongs to the collection. With the reference comparison the entry found is the new pet 2, the two differ, and the old one is left out. Old pet 3 finds no entry at all. The present lines settle both of the old ones.

I copy key and value pairs rather than the pets alone. The check then uses the key under which petsList actually stores the pet, and does not rely on PetsId still agreeing with it at that point. Nothing suggests that the two diverge, but the pair is what the dictionary hands out anyway, and a list of pairs is enough because the copy is never searched by ID.

Order needs care, since one pet's settlement may affect the next. Today activeList is filled in the enumeration order of petsList and then walked as filled. The list is filled from the same enumeration and walked from front to back, so in a pass where nothing is removed or switched off, the same pets are settled in the same order. The additional cost is one dictionary lookup per active pet, which is negligible for a job that runs at quarter boundaries.

Some mid-pass changes should keep their present effect. A pet created during the pass is not in the copy and waits for the next one, and so does an inactive pet that is switched on halfway through. A pet that removes itself during its own settlement has already had its turn, and nothing is undone. A pet switched off and on again before its turn is active when asked, so it is settled. If a settlement call throws, the exception still leaves the pass at that point, and I am not adding any recovery.

The behaviour of Reset, RemovePets, GeneralPetsInfo and Open does not change, but each now means something to a pass that is under way. I describe that in a summary on each method, because someone calling RemovePets from pet code will look there and not at the settlement loop. The comment at the top of the class and a short one on petsList state the general rule. The old explanation of the copy moves along with the loop it describes.

Tests should pin down the rule through both public methods. With three active pets, the first one's settlement should in turn remove the second, switch it off, and call Reset followed by new creations, and each time the second must not be settled. One case should create a pet mid-pass and confirm that it is first settled in the following pass. Another should leave the collection alone and check that all active pets are settled once each, in the order they are settled in now, with inactive ones skipped. Getting a pet to act on the manager during its own settlement probably needs some arranging through the game data, and that is the part I expect to take the most time.

@@ -2,6 +2,9 @@
  * Stores pet records in a dictionary keyed by pet ID, hands out IDs from a counter, runs seasonal
  * settlement over the active pets, and saves or loads everything as one XML fragment. Open clears
  * the current pets before loading.
+ *
+ * A settlement pass takes the pets that are active when it begins. Settling one pet may change the
+ * collection, so a pet that is removed, replaced or made inactive before its turn is left out.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -13,6 +16,7 @@
     /// Last pet ID handed out; incremented before use, so the first ID after Reset is 1.
     /// </summary>
     int petsKey = 0;
+    // May change while a settlement pass is running; see SettleActivePets.
     private Dictionary<int, PetsInfo> petsList = new Dictionary<int, PetsInfo>();
 
     void AddPetsKey()
@@ -20,6 +24,10 @@
         petsKey++;
     }
 
+    /// <summary>
+    /// Drops all pets and restarts the ID counter. During a settlement pass, the pets still
+    /// waiting for their turn are no longer settled.
+    /// </summary>
     public void Reset()
     {
         petsKey = 0;
@@ -34,6 +42,10 @@
         }
     }
 
+    /// <summary>
+    /// Removes a pet by ID. During a settlement pass, a pet removed before its turn is not
+    /// settled; one that has already been settled stays settled.
+    /// </summary>
     public void RemovePets(int petsid)
     {
         // An absent ID is ignored by Remove, yet the log line still prints.
@@ -42,6 +54,10 @@
         Debug.Log(str);
     }
 
+    /// <summary>
+    /// Creates a pet under the next ID. A pet created during a settlement pass waits for the
+    /// next pass.
+    /// </summary>
     public PetsInfo GeneralPetsInfo(bool isAitive = true)
     {
         AddPetsKey();
@@ -50,6 +66,15 @@
         // Inactive pets are kept and saved but skipped by both settlement passes.
         info.IsActive = isAitive;
         return info;
+    }
+
+    /// <summary>
+    /// True while the given pet is active and is still the one stored under petskey.
+    /// </summary>
+    private bool IsStillActive(int petskey, PetsInfo info)
+    {
+        // Compared by reference: after Reset or Open another pet can hold the same ID.
+        return info.IsActive && object.ReferenceEquals(GetPetsInfo(petskey), info);
     }
 
     public PetsInfo GetPetsInfo(int petskey)
@@ -65,20 +90,7 @@
     /// <param name="day"></param>
     public void JiDuEndSettlement(int day)
     {
-        // Active pets are copied first so a settlement call that changes petsList cannot break
-        // this enumeration.
-        Dictionary<int, PetsInfo> activeList = new Dictionary<int, PetsInfo>();
-        foreach (PetsInfo info in petsList.Values)
-        {
-            if (info.IsActive)
-            {
-                activeList.Add(info.PetsId, info);
-            }
-        }
-        foreach (PetsInfo info in activeList.Values)
-        {
-            info.JiDuEndSettlement(day);
-        }
+        SettleActivePets(info => info.JiDuEndSettlement(day));
     }
 
     /// <summary>
@@ -86,17 +98,33 @@
     /// </summary>
     public void JiDuBeginSettlement()
     {
-        Dictionary<int, PetsInfo> activeList = new Dictionary<int, PetsInfo>();
-        foreach (PetsInfo info in petsList.Values)
+        SettleActivePets(info => info.ResetMonthInfo());
+    }
+
+    /// <summary>
+    /// Runs one settlement pass, calling settle once for each active pet in petsList order.
+    /// </summary>
+    /// <param name="settle">The settlement step for a single pet.</param>
+    private void SettleActivePets(System.Action<PetsInfo> settle)
+    {
+        // Active pets are copied first so a settlement call that changes petsList cannot break
+        // this enumeration.
+        List<KeyValuePair<int, PetsInfo>> activeList = new List<KeyValuePair<int, PetsInfo>>();
+        foreach (KeyValuePair<int, PetsInfo> item in petsList)
         {
-            if (info.IsActive)
+            if (item.Value.IsActive)
             {
-                activeList.Add(info.PetsId, info);
+                activeList.Add(item);
             }
         }
-        foreach (PetsInfo info in activeList.Values)
+        foreach (KeyValuePair<int, PetsInfo> item in activeList)
         {
-            info.ResetMonthInfo();
+            // The copy can be out of date by now: settling an earlier pet may have removed this
+            // one or made it inactive.
+            if (IsStillActive(item.Key, item.Value))
+            {
+                settle(item.Value);
+            }
         }
     }
 
@@ -121,6 +149,10 @@
         return output;
     }
 
+    /// <summary>
+    /// Replaces all pets with the saved ones. During a settlement pass, the replaced pets still
+    /// waiting are no longer settled, and the loaded pets wait for the next pass.
+    /// </summary>
     public void Open(XmlElement dateElm)
     {
         petsList.Clear();
